When a player's window is put back where it was kept, the kept place and size are used blindly. A player that never kept a window place is forced to a zero-sized rectangle at the corner of the screen instead of opening where it normally would. A window kept on a screen that has since been taken away, or kept larger than a screen whose resolution was lowered, comes back where its title bar or its sizing corner cannot be reached. Restoring should keep the window's usual opening place when nothing was kept, and otherwise bring the window back onto a screen where it can be moved and sized.

Today `RestoreForm` does two things. It sets the form's `StartPosition` to `Manual` and assigns `mBounds` to `form.Bounds`. There is no check of what `mBounds` holds. `SaveForm` fills it from `form.Bounds`, or from `form.RestoreBounds` when the window is not in the normal state. That part is sound, because a minimized or maximized window's own bounds are not the ones worth keeping. The weakness lies entirely on the restoring side.

The first case is a settings object that never had `SaveForm` called on it. `mBounds` is a `Rectangle` field with no initializer, so it is (0, 0, 0, 0). The player form probably calls `RestoreForm` on every settings object it loads, so such an object turns the form into a window at the top-left corner of the primary screen. Windows grows it only to its minimum tracking size. The form's own opening place is thrown away, because `StartPosition` has already been switched to `Manual`.

The second case is a kept rectangle that no longer lies on any screen. Take a window saved at (2100, 100, 800, 600) on a second monitor to the right of a 1920-pixel primary. If that monitor is disconnected, the current code puts the window at x = 2100, wholly off the desktop. The only way back is the keyboard.

The third case is milder. The window is reachable by its title bar, but its lower right corner has dropped below or beside the screen. Take (100, 100, 1600, 1000) after the resolution falls to a working area of 1280 by 984. The title bar shows, but the window cannot be sized smaller with the mouse, and the bottom of the play list is cut off.

I want `RestoreForm` to cover all three cases and still leave a sensible window untouched. For the empty case I add a public `HasBounds` that returns true only when the kept width and height are both positive. `RestoreForm` returns early when it is false. The early return comes before `StartPosition` is set, so the form keeps whatever opening position it had. I make `HasBounds` public because a caller may well want to know whether a place was ever kept. Nothing existing depends on it, and every line the player form calls today keeps its signature.

Deciding reachability is the core of the change. I considered a check that the whole rectangle lies inside some screen's working area, but that is too strict. A user may deliberately leave a window straddling two monitors, or hanging slightly past an edge, and that choice should survive a restart. What the user actually needs is two grips. One is enough of the strip along the top to drag the window by its title bar. The other is the lower right corner, to size it.

So a private static `IsReachable` builds two rectangles. The first is a strip across the top, `GripHeight` pixels high or the window's height if smaller. The second is a square at the lower right corner, `GripHeight` on a side or smaller if the window is smaller. It then looks at every screen in `Screen.AllScreens`. The strip counts as shown if its intersection with some working area keeps its full height and is at least `GripWidth` wide, or the window's width if that is less. The corner counts as shown if some working area contains it outright. The two grips may sit on different screens, which keeps windows that span monitors as they are. The constants are 24 and 80 pixels. That is roughly a title bar's height and enough width to grab it, and they sit with the fields under one comment.

When the window is not reachable, a private static `FitBounds` repairs it against the screen that `Screen.FromRectangle` picks, which is the nearest one when the rectangle lies off all of them. Width and height are first capped at the working area and then raised to `form.MinimumSize`. The form's own minimum must win, or Windows would overrule the size anyway. The position is then clamped so the window lies inside the working area. A small `Clamp` helper applies the upper bound first and the lower bound second. If the minimum size makes the window larger than the area, the lower bound therefore wins, and the left and top edges, where the title bar is, stay on the screen.

Here is the disconnected-monitor example under the new lines. The strip (2100, 100, 800, 24) intersected with a primary working area of (0, 0, 1920, 1040) is empty, so the strip test fails and the window is fitted. The width stays 800 and the height stays 600. x becomes Clamp(2100, 0, 1120), which is 1120, and y becomes Clamp(100, 0, 440), which is 100. The window opens at (1120, 100, 800, 600), at its kept size, against the right edge of the screen that remains. The lowered-resolution example runs differently. The strip intersection is (100, 100, 1180, 24), which passes, but the corner square at (1676, 1076, 24, 24) lies on no screen. Fitting gives a width of 1280 and a height of 984, both positions clamp to 0, and the result is (0, 0, 1280, 984), filling the working area. The empty example simply returns without touching the form.

A window that was already fine keeps its exact kept bounds, because `FitBounds` returns its argument unchanged when `IsReachable` is true. I keep `FitBounds` a pure function of a rectangle and a minimum size, apart from reading the screen list, so the result does not depend on the form's state. `RestoreForm` still sets `StartPosition` to `Manual` before assigning `Bounds` whenever a place was kept, as it does now.

Nothing is added to the serialized fields. The class is marked `[Serializable]`, and a new field would change what gets stored and could upset settings already saved on disk. The repair is done at restore time and is never written back into `mBounds`. If the missing monitor returns before the window is saved again, the next restart still finds the original place. `SaveForm`, the list view functions and all the other accessors stay as they are.

Some edge cases. `IsReachable` is only ever reached with a positive width and height, because `HasBounds` has been checked first, so the strip and corner sizes are at least one pixel. `Rectangle.Intersect` returns an empty rectangle when there is no overlap, and that fails the height test, so no special case is needed. A window narrower than `GripWidth` needs only its full width on a screen. The header comment gains a sentence about bringing the window back onto a screen, and the comment on `RestoreForm` now describes the empty and off-screen behaviour.

A test should cover several things. A fresh `PlayerSettings` reports `HasBounds` false, and `RestoreForm` then leaves a form's `StartPosition` and `Bounds` unchanged. After `SaveForm` on a normal form, `HasBounds` is true and `RestoreForm` gives back the same bounds while they lie on the primary screen. A kept rectangle placed far beyond `Screen.AllScreens` comes back wholly inside the working area of the nearest screen. A kept rectangle larger than the primary working area comes back no larger than that area, unless the form's `MinimumSize` is larger, in which case the minimum size holds and the top-left corner lies on the screen.

@@ -4,7 +4,8 @@
 using System.Windows.Forms;
 
 // The saved state of one player: its controls, its play list, its equalizer, and the place and
-// size of its window and the widths of its list's columns.
+// size of its window and the widths of its list's columns. When the window is put back, it is
+// brought onto a screen where it can still be moved and sized.
 
 namespace App {
 
@@ -25,6 +26,12 @@
     Rectangle mBounds;
     int[] mColumnWidths = new int[0];
 
+    // The part of a window, in pixels, that has to lie on a screen for the window to be handled:
+    // a strip this high along the top and at least this wide, and a square this big at the lower
+    // right corner.
+    const int GripHeight = 24;
+    const int GripWidth = 80;
+
     // This function returns the volume.
     public int GetVolume () {
         return mVolume;
@@ -150,10 +157,22 @@
         mBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
     }
 
-    // This function puts the window back where it was kept.
+    // This function returns true if a place and size of the window have been kept.
+    public bool HasBounds () {
+        return mBounds.Width > 0 && mBounds.Height > 0;
+    }
+
+    // This function puts the window back where it was kept. If no place was kept, the window
+    // stays where it would open anyway. If the kept place can no longer be reached, as after a
+    // screen was taken away or its resolution lowered, the window is moved and if need be made
+    // smaller so that it fits on the nearest screen. The kept place itself is left as it is.
     public void RestoreForm (Form form) {
+        if (!HasBounds ()) {
+            return;
+        }
+        Rectangle bounds = FitBounds (mBounds, form.MinimumSize);
         form.StartPosition = FormStartPosition.Manual;
-        form.Bounds = mBounds;
+        form.Bounds = bounds;
     }
 
     // This function keeps the widths of the list's columns.
@@ -170,6 +189,59 @@
             view.Columns [n].Width = mColumnWidths [n];
         }
     }
+
+    // This function returns the given bounds if the window can be handled as it stands, and
+    // otherwise bounds moved and if need be shrunk into the working area of the screen nearest
+    // to them, but never smaller than the given minimum size.
+    static Rectangle FitBounds (Rectangle bounds, Size minimum) {
+        if (IsReachable (bounds)) {
+            return bounds;
+        }
+        Rectangle area = Screen.FromRectangle (bounds).WorkingArea;
+        int width = Math.Min (bounds.Width, area.Width);
+        int height = Math.Min (bounds.Height, area.Height);
+        width = Math.Max (width, minimum.Width);
+        height = Math.Max (height, minimum.Height);
+        int x = Clamp (bounds.X, area.Left, area.Right - width);
+        int y = Clamp (bounds.Y, area.Top, area.Bottom - height);
+        return new Rectangle (x, y, width, height);
+    }
+
+    // This function returns true if the window can be handled as it stands: enough of the strip
+    // along its top, where the title bar is, lies on some screen to grab and move it, and its
+    // lower right corner lies on some screen to grab and size it.
+    static bool IsReachable (Rectangle bounds) {
+        int stripHeight = Math.Min (GripHeight, bounds.Height);
+        int stripWidth = Math.Min (GripWidth, bounds.Width);
+        Rectangle strip = new Rectangle (bounds.X, bounds.Y, bounds.Width, stripHeight);
+        int cornerSize = Math.Min (GripHeight, Math.Min (bounds.Width, bounds.Height));
+        Rectangle corner = new Rectangle (bounds.Right - cornerSize, bounds.Bottom - cornerSize, cornerSize, cornerSize);
+        bool stripShown = false;
+        bool cornerShown = false;
+        foreach (Screen screen in Screen.AllScreens) {
+            Rectangle area = screen.WorkingArea;
+            Rectangle part = Rectangle.Intersect (strip, area);
+            if (part.Height >= stripHeight && part.Width >= stripWidth) {
+                stripShown = true;
+            }
+            if (area.Contains (corner)) {
+                cornerShown = true;
+            }
+        }
+        return stripShown && cornerShown;
+    }
+
+    // This function returns the value kept between low and high. If high is below low, low wins,
+    // so that the left and top edges of a window stay on the screen.
+    static int Clamp (int value, int low, int high) {
+        if (value > high) {
+            value = high;
+        }
+        if (value < low) {
+            value = low;
+        }
+        return value;
+    }
 }
 
 }
